Subfolders inside a supported folder are not enabled today: a reference enabled for a folder such as "Entities" is not offered on a folder nested inside it. Folders at any depth below a supported folder should be enabled too, so layered projects can organise items into subfolders.

For a ProjectItem target, IsEnabledFor first requires the item to be a physical folder. It then compares only that item's own name, upper-cased on both sides, against each entry in _folders. A physical folder therefore counts only if its own name is one of the supported names. Consider a project with a supported "Entities" folder that contains a "Customers" subfolder. Today "Entities" yields true and "Customers" yields false. A user who has split a layer into subfolders loses the recipe exactly where they want to add new items.

The wanted behaviour is to accept the folder when it, or any physical folder it sits inside, carries a supported name. I plan a small private helper that walks upward from the folder. At each level it applies the same case-insensitive name comparison that is used now. It then steps to the owning collection's Parent, cast with "as ProjectItem". At the top of a project that parent is the Project itself, so the cast gives null and the walk stops. This keeps the existing comparison rule unchanged and only widens which folders are inspected. I considered matching on a path string built from the folder. That would mean relying on FullPath or file-system separators and changing how SupportedFolders entries are interpreted. Walking the item tree instead leaves the meaning of every folder constant exactly as it is.

The existing guards stay in place: the target must still be a physical folder, and _folders must be non-null and non-empty, before the helper runs. Files inside a supported folder therefore remain disabled, as they are today. Project targets and the suffix matching are untouched.

Examples: "Customers" under "Entities" gives false now and true afterwards. A root-level folder "Other" gives false both before and after, because its parent is the Project and the walk ends after one comparison. "Entities" itself stays true on the first iteration. A test should pin down nested depths of two or more, a root folder with an unsupported name, and a file item inside a supported folder staying disabled.

@@ -103,6 +103,30 @@
         }
 
         /// <summary>
+        /// Determines whether the folder, or any folder it is nested in, has a supported name.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <returns><c>true</c> if a supported name is found on the way up to the project.</returns>
+        private bool IsInSupportedFolder(ProjectItem folder)
+        {
+            ProjectItem current = folder;
+            while (current != null)
+            {
+                string name = current.Name.ToUpperInvariant();
+                if (_folders.Any(f => f.ToUpperInvariant() == name))
+                {
+                    return true;
+                }
+
+                // A top-level folder's collection belongs to the Project, which ends the walk.
+                ProjectItems owner = current.Collection;
+                current = owner != null ? owner.Parent as ProjectItem : null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Determines whether this template is enabled for the specified target.
         /// </summary>
         /// <param name="target">The target.</param>
@@ -136,8 +160,9 @@
                     // disabled.
                     if (item.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFolder && _folders != null && _folders.Length > 0)
                     {
-                        // Both sides are upper-cased here, so folder constants may use any case.
-                        result = _folders.Any(f=> f.ToUpperInvariant() == item.Name.ToUpperInvariant());
+                        // The folder or one of its parent folders must match; both sides are
+                        // upper-cased, so folder constants may use any case.
+                        result = IsInSupportedFolder(item);
                     }
                 }
             }
